When the withdrawal history request fails, the window shows the same "no record" message as an account with no withdrawals, so users think their history is gone. Let a failed first load show its own message, with screens that define none behaving as now.

Both the error callback in LoadCashRecord and an empty page end up in RenderCashRecordItems with nothing to render: the error passes null and the empty page passes an empty array. That method sends them to RenderEnd, which cannot tell the two apart. If _itemCount is 0 there, RenderEnd hides svRecordList and shows textNoRecord. So a network or server error on page 1 looks exactly like "you have never withdrawn". A failure after some pages have loaded is less of a problem, because the rows already rendered stay and the list simply ends.

I want the window to remember that the current opening ended in an error, and to pick the message in RenderEnd from that. I add an optional public Text field for the failure message and a private flag. OnEnable clears the flag and hides the failure text, next to where it already hides textNoRecord and resets _itemCount. Only the error callback sets the flag, after the stale-load check, so an error from an earlier opening cannot mark the current one. A null res from a successful call still counts as an empty result, as it does today. I also considered passing an error code through RenderCashRecordItems, but that method has nothing to do with the message and only forwards the empty case to RenderEnd, so a field kept beside _itemCount is simpler.

The new Text field is optional. Existing prefabs, and any subclass that does not assign it, get a null field, and RenderEnd then falls back to textNoRecord. The close button, the route and the row setup are untouched, so the subclass that pages the coin history gets the same behaviour once its prefab has the field filled in. The existing test that answers pay/history with an empty data array still reaches RenderEnd without an error, so it still shows textNoRecord. A new test should fail the first request and check that the failure text is active and textNoRecord is not.

Two examples. First, page 1 fails with any errCode. Today: list hidden, textNoRecord shown. With the change and textLoadFailed assigned: list hidden, textLoadFailed shown, textNoRecord still hidden. Second, pages 1 and 2 return 10 rows each and page 3 fails. _itemCount is 20, so neither message appears, before or after the change.

@@ -24,6 +24,11 @@
     /// Counts the openings; pages answered for an earlier opening are dropped.
     /// </summary>
     private int _loadId = 0;
+    /// <summary>
+    /// Optional message shown instead of textNoRecord when the first page fails to load.
+    /// </summary>
+    public UnityEngine.UI.Text textLoadFailed;
+    private bool _loadFailed = false;
 
     private void Start()
     {
@@ -54,6 +59,10 @@
     {
         svRecordList.gameObject.SetActive(true);
         textNoRecord.gameObject.SetActive(false);
+        if (textLoadFailed != null) {
+            textLoadFailed.gameObject.SetActive(false);
+        }
+        _loadFailed = false;
         _itemCount = 0;
         _loadId++;
         LoadCashRecord(1);
@@ -79,6 +88,7 @@
         },
         (int errCode, string err) => {
             if (loadId != _loadId) return;
+            _loadFailed = true;
             RenderCashRecordItems(null, page);
         });
     }
@@ -121,7 +131,11 @@
 
         if (_itemCount == 0) {
             svRecordList.gameObject.SetActive(false);
-            textNoRecord.gameObject.SetActive(true);
+            if (_loadFailed && textLoadFailed != null) {
+                textLoadFailed.gameObject.SetActive(true);
+            } else {
+                textNoRecord.gameObject.SetActive(true);
+            }
         }
     }
 }
